When the rewards screen cannot load the signed-in user, the failure goes only to the console, so the user is left looking at a stale or empty signed-in pane with no explanation. When creating a virtual card fails, the toast shows a bare exception message with no hint of what failed. Both failures should tell the user what went wrong.

Today UpdateAuthentication switches to the signed-in pane and then awaits userService.Get. If that call, or UpdateAuthenticatedView, throws, the catch writes e.Message to the console and nothing else happens. On a device nobody reads that output. The user sees the signed-in pane, which is either empty on the first load or still showing old cards, and gets no sign that the refresh failed. The add-virtual-card handler does show a toast, but it passes ex.Message through unchanged. A failed request or an empty MerchantIds list therefore surfaces as a raw runtime message, such as the index-out-of-range text, with no context. That failure is also never written to the console, so there is nothing to debug from.

I want one way of reporting errors for both paths. A small private helper takes a short description of the action and the exception. It writes the full exception to the console and shows a long toast of the form "action: reason", falling back to the action alone when the exception has no message. I prefer this to copying Toast.MakeText into the UpdateAuthentication catch, because the two messages would soon drift apart. It also reuses the toast style the file already uses.

Examples. A failed user load whose exception message is "Network unreachable" currently prints "Network unreachable" to the console and shows nothing. Afterwards the user sees the toast "Could not load your rewards: Network unreachable", and the console gets the exception with its stack trace. A failed card creation currently toasts only the exception text. Afterwards it toasts "Could not create a virtual card: " followed by that text.

Edge cases: the await continuation in UpdateAuthentication probably runs on the UI thread, so showing a toast there should be safe, but that still has to be checked. The handler calls UpdateAuthentication right after CreateRewardCard. If CreateRewardCard throws, UpdateAuthentication never runs, so the user gets only one toast, which is acceptable. The pane's visibility and the content it keeps after a failed load do not change. The doc comment on UpdateAuthentication says failures are "only written to the console", so it has to be corrected. A test should confirm that a throwing userService.Get leads to a toast with the prefixed message and leaves authenticatedView visible.

@@ -139,7 +139,7 @@
 						}
 						catch (System.Exception ex)
 						{
-							Toast.MakeText(AutofacApp.AppContext, ex.Message, ToastLength.Long).Show();
+							ShowError("Could not create a virtual card", ex);
 						}
 					};
 
@@ -227,9 +227,20 @@
 		}
 
 		/// <summary>
+		/// Writes a failure to the console and tells the user which action failed, followed by the
+		/// reason when the exception carries one.
+		/// </summary>
+		private void ShowError(string action, System.Exception ex)
+		{
+			Console.WriteLine(action + ": " + ex);
+			var message = string.IsNullOrEmpty(ex.Message) ? action : action + ": " + ex.Message;
+			Toast.MakeText(AutofacApp.AppContext, message, ToastLength.Long).Show();
+		}
+
+		/// <summary>
 		/// The user request combines the session with the configured application id. A failed
-		/// request is only written to the console, and the signed-in pane keeps whatever it showed
-		/// before.
+		/// request is written to the console and reported in a toast, and the signed-in pane keeps
+		/// whatever it showed before.
 		/// </summary>
 		public async void UpdateAuthentication()
 		{
@@ -246,7 +257,7 @@
 				}
 				catch (System.Exception e)
 				{
-					Console.WriteLine(e.Message);
+					ShowError("Could not load your rewards", e);
 				}
 			}
 			else
